On the line status page, reordering and moving statuses only works properly one row at a time. With several rows selected in the Use grid, the up and down buttons move just one and drop the rest of the selection. Transferring several selected rows to the other grid can add them in a different order from the one on screen, and they don't arrive selected. Selected rows should move up or down together, transfers should keep on-screen order, and moved rows should be selected afterwards. Moving a single row up or down must work as it does now.

The page is about order, so what matters most is how cheaply someone can put rows where they belong. Today the up and down handlers know only about CurrentCell of dataGridViewUse, while the two transfer handlers work from SelectedRows. The page therefore accepts a selection of several rows for one kind of move and ignores it for the other, which is awkward when a run of neighbouring statuses has to travel together.

Take a Use grid holding A, B, C, D with C and D selected and the current cell in D. Pressing up today swaps D with C and gives A, B, D, C. C was meant to rise and ends up at the bottom, below the row it used to precede. Setting CurrentCell to the swapped cell then makes the grid collapse its selection to that one place, so a second press can't carry on with both rows. The user has to move each row separately and keep track of the result.

The transfers have a quieter fault. SelectedRows follows the order in which rows became selected, in practice the latest first, not the order on screen. If the unused grid shows X, Y, Z and the user picks X and then Y, the loop meets Y before X, and because ToLeft puts each one at the end of the used grid, the list ends in Y, X. In a grid whose only meaning is its order, that reversal is a real nuisance, and it has to be undone with the up button.

What I want is one notion of the selected rows, always read from top to bottom, used by all four handlers that act on a selection. SelectedRowsInOrder walks the grid's Rows and keeps those whose Selected is true, so the order comes from the grid itself. It returns a finished list, which also preserves the snapshot the transfer handlers rely on: ToRight and ToLeft take rows out of the grid being read, and the loop must not run over a live collection.

Sorting SelectedRows by Index would give the same sequence, but it starts from a collection in the wrong order and repairs it. Filtering Rows is shorter and says what is meant. It needs System.Linq for Cast, Where and ToList, which is part of the standard library, and the page already works with generic lists, so this fits in without anything new to depend on.

For the vertical moves I keep the present technique of swapping cell text with the neighbour instead of taking rows out and inserting them elsewhere. A swap never disturbs the row count, and it means a single row gives exactly the outcome it gives now. Up and down differ only in direction and in which end of the grid stops them, so both go through MoveSelectedRows with a step of -1 or 1.

The order of the swaps decides whether a block survives. The row nearest the edge it is heading for has to go first, so that each later row swaps into the place its predecessor has just left. With C and D selected in A, B, C, D and a step of -1, C swaps with B to give A, C, B, D, then D swaps with B to give A, C, D, B. Going down, the list is reversed first for the same reason. Starting at the wrong end would split the block apart.

A selection with gaps works the same way. In A, B, C, D, E with B and D selected, up gives B, A, D, C, E, and the two rows are still one row apart. I considered letting rows pile up against the edge, so that a selected top row stays put while a lower one closes the gap. That silently changes the spacing the user chose, so I prefer the plain rule: if the leading row can't move, nothing moves. For a single row this is the present rule at both ends, since index 0 with -1 gives -1 and the last index with 1 equals RowCount, and both are refused.

There is one case where a pure selection-based move would lose something. The current cell can sit in a row that isn't selected as a whole, for example when only a cell is selected or the row has been deselected with the control key. Today up and down still act on it. MoveSelectedRows therefore falls back to the row that owns CurrentCell when no rows are selected, and returns only when there is no current cell either. When rows are selected but the current cell is elsewhere, the selection now wins, which is what the highlight suggests to the user.

Selection after a move needs care with sequence. Assigning CurrentCell changes the selection, so SelectRows clears first, then sets the current cell to the first row it is given, and only then marks every moved row as selected. For a vertical move the first row is the leading one, which also means the grid scrolls to the edge the block is travelling towards. Repeated presses then keep carrying the same rows, as they do for a single row today.

For the transfers, the handler remembers the target grid's RowCount before the loop, and everything from that index on afterwards is what has just arrived, because each transferred row lands at the end. That avoids changing what ToRight and ToLeft hand back, and it copes with a row whose text is blank, which isn't transferred and so doesn't count. If nothing arrives, SelectRows gets an empty list and leaves the target's selection alone. The practical gain is in adding statuses: after X and Y move into the used grid they are selected there, and the up button can place them straight away.

The swap now addresses Cells[0] instead of the current cell's column. The transfers read the status text from the same cell, so this is probably the only column, but the grid's column setup should be checked before relying on it. The selection mode and MultiSelect should be checked as well: if multiple selection is switched off, everything here still works, with just one row at a time.

Nothing a caller touches is different. The layout window builds this page with a plain new _LineStatusWnd() and adds it to its list of pages, and the constructor and handler names stay as they are. The description at the top of the class file says the buttons swap a row's text with its neighbour, which is no longer the full story, so it should mention that selected rows travel as a group and stay selected.

A test that hosts the page should pin down the order and the selection together. A, B, C, D with C and D selected must give A, C, D, B after up, with C and D selected, and a second up must give C, D, A, B. A third up must change nothing, because C is already at the top. Down needs the mirrored case, and B with D in five rows covers the gap. For transfers, selecting Y before X and X before Y must both append X, Y, and a lone current cell with no selected row must still move.

@@ -1,12 +1,15 @@
 /*
  * Settings page that orders the line status steps using two grids: dataGridViewUse holds the
  * chosen statuses in order, and dataGridViewNoUse holds the rest. LoadPageWnd fills both grids
- * from _configPlus.listalStatusProgress. The buttons move rows between the grids or swap a row's
- * text with its neighbour. VerifyParameIsLegal writes the Use grid back into the config list and
+ * from _configPlus.listalStatusProgress. The buttons move rows between the grids, or move the
+ * selected rows of the Use grid up or down together by swapping text with the neighbouring rows.
+ * Selected rows keep their on-screen order and are selected again where they arrive.
+ * VerifyParameIsLegal writes the Use grid back into the config list and
  * checks it, which is why SaveParame is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BTS.MiniCellPlus.Config.Page
@@ -89,35 +92,57 @@
 
         private void btnColUp_Click(object sender, EventArgs e)
         {
-            DataGridViewCell currentCell = dataGridViewUse.CurrentCell;
-            // Nothing happens when there is no current cell or the top row is selected.
-            if (currentCell == null || currentCell.RowIndex <= 0)
-            {
-                return;
-            }
-            // Only the cell values are swapped. Moving CurrentCell to the swapped cell keeps the
-            // same item selected, so repeated clicks keep moving it upward.
-            DataGridViewCell cell = dataGridViewUse.Rows[currentCell.RowIndex - 1].Cells[currentCell.ColumnIndex];
-            Object _value = cell.Value;
-            cell.Value = currentCell.Value;
-            currentCell.Value = _value;
-            dataGridViewUse.CurrentCell = cell;
+            MoveSelectedRows(-1);
         }
 
         private void btnColDown_Click(object sender, EventArgs e)
         {
-            DataGridViewCell currentCell = dataGridViewUse.CurrentCell;
-            // With AllowUserToAddRows off, RowCount - 1 is the last real row, and it cannot move
-            // down.
-            if (currentCell == null || currentCell.RowIndex >= dataGridViewUse.RowCount - 1)
-            {
-                return;
-            }
-            DataGridViewCell cell = dataGridViewUse.Rows[currentCell.RowIndex + 1].Cells[currentCell.ColumnIndex];
-            Object _value = cell.Value;
-            cell.Value = currentCell.Value;
-            currentCell.Value = _value;
-            dataGridViewUse.CurrentCell = cell;
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows of the Use grid by one place, up for a step of -1 and down for
+        /// a step of 1. Their order and the gaps between them are kept.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<DataGridViewRow> rows = SelectedRowsInOrder(dataGridViewUse);
+            // The current cell can sit in a row that is not selected as a whole. With no selected
+            // rows, that row is the one to move.
+            if (rows.Count == 0 && dataGridViewUse.CurrentCell != null)
+            {
+                rows.Add(dataGridViewUse.CurrentCell.OwningRow);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The row nearest the edge goes first, so each following row swaps into the place
+            // that the one before it has just left.
+            if (step > 0)
+            {
+                rows.Reverse();
+            }
+            // When the leading row is already at the edge, nothing moves. With AllowUserToAddRows
+            // off, RowCount - 1 is the last real row.
+            int leadIndex = rows[0].Index + step;
+            if (leadIndex < 0 || leadIndex >= dataGridViewUse.RowCount)
+            {
+                return;
+            }
+
+            // Only the cell values are swapped, so the selection has to follow them afterwards.
+            List<DataGridViewRow> movedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewRow neighbour = dataGridViewUse.Rows[row.Index + step];
+                Object _value = neighbour.Cells[0].Value;
+                neighbour.Cells[0].Value = row.Cells[0].Value;
+                row.Cells[0].Value = _value;
+                movedRows.Add(neighbour);
+            }
+            SelectRows(dataGridViewUse, movedRows);
         }
 
         private void ToRight(DataGridViewRow row)
@@ -153,18 +178,14 @@
 
         private void btnColToRigth_Click(object sender, EventArgs e)
         {
-            // The selected rows are copied first because ToRight removes rows from the collection
-            // that would otherwise still be enumerated.
-            List<DataGridViewRow> dataGridViewRows = new List<DataGridViewRow>();
-            foreach (DataGridViewRow dataGridViewRow in dataGridViewUse.SelectedRows)
-            {
-                dataGridViewRows.Add(dataGridViewRow);
-            }
-
-            foreach (var item in dataGridViewRows)
+            // ToRight appends, so every row from this index on is one that has just arrived.
+            int firstMoved = dataGridViewNoUse.RowCount;
+            // The list is a copy, so ToRight can remove rows from the grid during the loop.
+            foreach (var item in SelectedRowsInOrder(dataGridViewUse))
             {
                 ToRight(item);
             }
+            SelectRows(dataGridViewNoUse, dataGridViewNoUse.Rows.Cast<DataGridViewRow>().Skip(firstMoved).ToList());
         }
 
         private void btnToRightAll_Click(object sender, EventArgs e)
@@ -185,17 +206,14 @@
 
         private void btnColToLeft_Click(object sender, EventArgs e)
         {
-            // The selection is snapshotted because ToLeft removes rows from dataGridViewNoUse.
-            List<DataGridViewRow> dataGridViewRows = new List<DataGridViewRow>();
-            foreach (DataGridViewRow dataGridViewRow in dataGridViewNoUse.SelectedRows)
-            {
-                dataGridViewRows.Add(dataGridViewRow);
-            }
-
-            foreach (var item in dataGridViewRows)
+            // ToLeft appends as well. The arrived rows end up selected in the Use grid, ready to
+            // be moved into place with the up button.
+            int firstMoved = dataGridViewUse.RowCount;
+            foreach (var item in SelectedRowsInOrder(dataGridViewNoUse))
             {
                 ToLeft(item);
             }
+            SelectRows(dataGridViewUse, dataGridViewUse.Rows.Cast<DataGridViewRow>().Skip(firstMoved).ToList());
         }
 
         private void btnToLeftAll_Click(object sender, EventArgs e)
@@ -210,6 +228,35 @@
             foreach (var item in dataGridViewRows)
             {
                 ToLeft(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows from top to bottom. SelectedRows itself follows the order in
+        /// which the rows were selected.
+        /// </summary>
+        private static List<DataGridViewRow> SelectedRowsInOrder(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => row.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection of the grid and the first of them the current
+        /// row. An empty list leaves the selection alone.
+        /// </summary>
+        private static void SelectRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting CurrentCell changes the selection, so the rows are selected after it.
+            grid.ClearSelection();
+            grid.CurrentCell = rows[0].Cells[0];
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
             }
         }
 
